A function declared with a fixed number of arguments can pass the definition check while referring to a placeholder it does not have. For two arguments, "@1+@2+@12" is accepted because "@12" silently turns into the literal 12. Every placeholder should be checked against the declared argument count.

For a fixed-arity user function, `Check` reads the argument count `n` and then, from `n` down to 1, replaces each "@j" in the definition with the plain number j. It reports `error.udf` only when one of those replacements finds nothing. It never looks at placeholders numbered above `n`. The highest-first order protects "@10" from "@1" only when 10 is itself at most `n`. Take `n` = 2 and the definition "@1+@2+@12". "@2" is found, then "@1" is found inside both "@1" and "@12", and the text becomes "1+2+12". It parses cleanly, so the nested `Checker` returns no errors and the function is accepted, though "@12" points at an argument that does not exist. With "@1+@2+@3" the text becomes "1+2+@3", and whether that fails is left to the nested parser. Variable UDFs go through that same nested check with their '@' still in place, so the parser probably accepts '@' in some form.

I want to validate the placeholders themselves before any replacement. I scan every '@' and read all the digits that follow it. Each number must lie between 1 and `n`, and each number from 1 to `n` must appear. Only then do I do the highest-first replacement, which is safe once no placeholder exceeds `n`. Checking for a leftover '@' after replacing would not help, because "@12" leaves none. Reordering the replacements alone would not catch out-of-range numbers either.

Edge cases need care. A bare '@' with no digits is rejected for fixed arity, which matches the existing comment that only variable counts lack numbered placeholders. A leading zero, as in "@01", is rejected because replacing "@1" would never rewrite it. Digit runs of ten or more are rejected instead of parsed, so `int.Parse` cannot overflow. I test for ASCII digits directly rather than use `char.IsDigit`, which also accepts other Unicode digits. The variable case, `n` = 0, is untouched.

On failure I record the same `error.udf` result and leave the existing flow alone. The nested check still runs, but the `errors.Count == 0` guard keeps it from adding a second error. Tests should pin down that "@1+@2+@12" and "@1+@2+@3" with two arguments now fail, "@1+@2" still passes, and a ten-argument definition using "@10" and "@1" still passes.

@@ -64,16 +64,27 @@
 					// Controls the number of arguments; a variable count has no numbered
 					// placeholders to check
 					int n = f.GetValue(v) == "variable" ? 0 : int.Parse(f.GetValue(v));
-					// Placeholders are replaced from the highest number down so that "@1" does not
-					// also rewrite the start of "@10"; a number missing from the definition is an
-					// error.
-					for (int j = n; j >= 1; j--) {
-						string old = d;
-						d = d.Replace("@" + j, j.ToString());
-						if (old == d) {
+					// Each placeholder is read with all of its digits, so "@12" is never taken for
+					// "@1"; every number from 1 to n must appear and no other may. Replacing from
+					// the highest number down then keeps "@1" from rewriting the start of "@10".
+					if (n > 0) {
+						bool[] used = new bool[n + 1];
+						bool bad = false;
+						for (int k = d.IndexOf('@'); k >= 0 && !bad; k = d.IndexOf('@', k + 1)) {
+							int e = k + 1;
+							while (e < d.Length && d[e] >= '0' && d[e] <= '9') e++;
+							int len = e - k - 1;
+							int p = len > 0 && len < 10 && d[k + 1] != '0' ? int.Parse(d.Substring(k + 1, len)) : 0;
+							if (p < 1 || p > n) bad = true;
+							else used[p] = true;
+						}
+						for (int j = 1; j <= n && !bad; j++)
+							if (!used[j]) bad = true;
+						if (bad)
 							errors.Add(new CheckResult(Strings.Get("error.udf"), t.Index, t.Length));
-							break;
-						}
+						else
+							for (int j = n; j >= 1; j--)
+								d = d.Replace("@" + j, j.ToString());
 					}
 					
 					// Checking the definition by recursion
